The pest figures of a site only come out as bare numbers with fixed labels. A screen that wants to tell the player what the goats or cows have done so far must show every zero, gets plural labels even for one, and has to build its own sentences. We want a short readable account for one kind, and for several kinds together: how many are here, what they ate, trampled and broke, how often they were shooed, and how to mend a broken fence where that applies. Several guilty kinds also get a joint plant total. Existing texts and figures must stay as they are.

Labeled hands out the figures of one kind as number-and-label pairs. The meals pair always comes, and the trampled, shooed and breaks pairs come whenever the figure is not null. That serves a row of numbers. It does not serve a player who wants to know what the animals have done, because nothing here turns the figures into a sentence.

Two details make the pairs awkward as raw material for prose. The labels are fixed text, such as Kind.One followed by " meals", so the number never influences the word. And the null test only asks whether the kind keeps the figure at all, so a cow record without any trampling still yields a pair with zero in it.

Take cows with one animal living, 1 meal, 0 tramples, 2 shooings and 1 break. The present lines yield (1, "cow meals"), (0, "cow tramples"), (2, "cows shooed") and (1, "cow fence breaks") among their pairs. A screen that prints these says "1 cow meals" and mentions trampling that never happened. Each screen that wants better has to rebuild the wording from the numbers.

With the new Account the same record reads: "1 cow is here. Cows have eaten 1 plant and broken 1 fence rail. They have been shooed 2 times. A broken rail can be mended: use “Fence” to connect its two posts again." The zero is gone, the singular is right, and the last sentence tells the player what can be done about the damage.

I considered changing Labeled itself, so that it skips zeros and picks singular labels. I leave it alone, because its fixed order and fixed labels are what a table wants, and whoever reads it today probably relies on a pair being there even when its number is zero. The account is a second way of telling the same figures, so it becomes its own method beside the first.

The sentences belong here and not in a screen, because the kind already carries its words: names, fence advice, fence note and damage all sit in the two instances. The repair hint follows the same pattern. It becomes one more readonly string, RepairAdvice, passed through the private constructor, and goats pass null, just as they pass null for the trampled, shooed and breaks keys.

I could reuse FenceAdvice for that hint, since the cow text already ends by telling the player to connect the two posts again. But it also opens by explaining that a fence stops cows, which is odd straight after a sentence saying they broke one. Cutting the tail out of that string at run time would be brittle, and rewording FenceAdvice would alter what the help shows. A separate short sentence avoids both.

The wording of the hint has to allow for time. The breaks figure is a count, and nothing in these lines suggests that mending a rail lowers it, so the player may have repaired everything already. That is why the text says a broken rail can be mended, and does not claim that a rail is lying broken now.

For numbers I want the rule Count already has: exactly one gives the singular, and everything else gives the plural with N0 grouping. The account needs that rule for plants, fence rails and times as well, so I move it into a static Counted that takes both words, and Count calls it with One and Many. Its result is the same for every number: 1 still gives "1 goat" and 0 still gives "0 goats".

The deeds need a proper series, because cows can have three of them. Series puts commas between the parts and "and" before the last, so three deeds come out as "eaten 4 plants, trampled 3 plants and broken 2 fence rails". One part comes back unchanged and an empty list gives an empty string. Account never reaches the empty case, since it has its own sentence for a kind that did nothing.

The living number and the deeds are kept in separate sentences on purpose. The animals that are here now need not be the ones that did the eating, so "1 cow has eaten 4 plants" could be wrong. The deeds therefore speak of the kind in the plural through Title, even when one animal is living. A record of all zeros for goats gives "No goats are here. Goats have done no harm yet."

For a site with both kinds, Accounts joins the single accounts with a space, in the order it receives them. When more than one of them has lost plants to its name, it closes with a joint total. Goats with 5 meals beside the cows above give "In all, goats and cows have cost you 6 plants." With only one guilty kind that sentence would repeat what was just said, so it stays out. The sum goes through PlantsLost, which I take to be meals plus tramples and should confirm when I write the test.

Compatibility is simple, as everything is additive. The constructor is private, so its longer parameter list concerns only the two instances. Other code reads counts for every kind and compares against PestKind.Goats and PestKind.Cows, and that keeps working because the instances remain the same single objects. No world key changes, and no existing sentence does either. The opening comment gets a sentence about the account, so it still describes the whole.

A test should pin the two full texts above, the cow record and the goat record of zeros, since they cover the singular, the skipped zero and the quiet case. It should also check that goats never get a repair hint, that cows get one only when breaks is above zero, and that the joint total appears with two guilty kinds and not with one. A check on Count for 0, 1 and 1200 under a fixed culture guards the shared number rule.

@@ -3,7 +3,8 @@
  * world keys counting their doings, and the sentences about damage and fences. ForSite picks the
  * kinds a site can have, and the static helpers join their words into lines. PestCounts.Read looks
  * up each kind's keys in a world JObject, so a key the kind leaves null becomes a null figure
- * there, and Labeled turns the figures into number-and-label pairs.
+ * there, and Labeled turns the figures into number-and-label pairs. Account tells the same figures
+ * as sentences without the zeros, and adds the kind's repair advice once it has broken a fence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,34 @@
     public readonly string FenceAdvice, FenceNote, Damage;
 
     /// <summary>
+    /// How to mend a fence this kind has broken; null when the kind breaks none, as with goats.
+    /// </summary>
+    public readonly string RepairAdvice;
+
+    /// <summary>
     /// Private, so Goats and Cows are the only kinds, and ForSite and OfEntity hand out these same
     /// instances.
     /// </summary>
     private PestKind(string id, string one, string many, string meals, string trampled, string shooed,
-        string breaks, string fenceAdvice, string fenceNote, string damage) =>
-        (Id, One, Many, MealsField, TrampledField, ShooedField, BreaksField, FenceAdvice, FenceNote, Damage) =
-        (id, one, many, meals, trampled, shooed, breaks, fenceAdvice, fenceNote, damage);
+        string breaks, string fenceAdvice, string fenceNote, string damage, string repairAdvice) =>
+        (Id, One, Many, MealsField, TrampledField, ShooedField, BreaksField, FenceAdvice, FenceNote, Damage,
+            RepairAdvice) =
+        (id, one, many, meals, trampled, shooed, breaks, fenceAdvice, fenceNote, damage,
+            repairAdvice);
 
     public static readonly PestKind Goats = new(
         "goats", "goat", "goats", "goatMeals", null, null, null,
         "A closed fence keeps goats out. A goat already inside can still eat.",
         "A closed fence keeps goats out.",
-        "Goats eat young plants.");
+        "Goats eat young plants.",
+        null);
 
     public static readonly PestKind Cows = new(
         "cows", "cow", "cows", "cowMeals", "cowTramples", "cowsShooed", "cowBreaks",
         "A fence stops cows. A cow that wants a plant behind it can push the rail and break it. Use “Fence” to connect the two posts again.",
         "A closed fence stops cows, but a pushing cow can break a rail.",
-        "Cows eat young plants and trample them on the way to food.");
+        "Cows eat young plants and trample them on the way to food.",
+        "A broken rail can be mended: use “Fence” to connect its two posts again.");
 
     public static readonly IReadOnlyList<PestKind> All = new PestKind[] { Goats, Cows };
 
@@ -91,7 +101,18 @@
     /// Every count other than one, zero included, uses the plural with the current culture's group
     /// separators: "0 goats", "1,200 cows".
     /// </summary>
-    public string Count(int n) => n == 1 ? $"1 {One}" : $"{n:N0} {Many}";
+    public string Count(int n) => Counted(n, One, Many);
+
+    // The same rule for any pair of words: "1 plant", "0 plants", "1,200 plants".
+    public static string Counted(int n, string one, string many) => n == 1 ? $"1 {one}" : $"{n:N0} {many}";
+
+    // "a", "a and b" or "a, b and c"; an empty string when there are no parts.
+    public static string Series(IReadOnlyList<string> parts) => parts.Count switch
+    {
+        0 => "",
+        1 => parts[0],
+        _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1],
+    };
 
     /// <summary>
     /// Only a single pest gets the article; any other count gives the capitalized plural without
@@ -153,4 +174,60 @@
         if (Shooed is int shooed) yield return (shooed, Kind.Many + " shooed");
         if (Breaks is int breaks) yield return (breaks, Kind.One + " fence breaks");
     }
+
+    /// <summary>
+    /// The record so far in sentences: who is here, what the kind has done, how often it was shooed
+    /// and how to mend what it broke. Figures that are zero or null are left out, for example
+    /// "2 goats are here. Goats have eaten 5 plants."
+    /// </summary>
+    public string Account()
+    {
+        var sentences = new List<string> { Presence(), Deeds() };
+        if (Shooed is int shooed && shooed > 0)
+            sentences.Add("They have been shooed " + PestKind.Counted(shooed, "time", "times") + ".");
+        // Breaks counts every break so far, mended or not, so the advice does not claim that a
+        // rail is broken now.
+        if (Breaks is int breaks && breaks > 0 && Kind.RepairAdvice != null)
+            sentences.Add(Kind.RepairAdvice);
+        return string.Join(" ", sentences);
+    }
+
+    // "No cows are here.", "1 cow is here." or "3 cows are here."
+    private string Presence()
+    {
+        if (Living == 0) return "No " + Kind.Many + " are here.";
+        return Kind.Count(Living) + (Living == 1 ? " is here." : " are here.");
+    }
+
+    // The damage belongs to the whole kind, not to the animals here now, so the subject is always
+    // the plural.
+    private string Deeds()
+    {
+        var deeds = new List<string>();
+        if (Meals > 0) deeds.Add("eaten " + PestKind.Counted(Meals, "plant", "plants"));
+        if (Trampled is int trampled && trampled > 0)
+            deeds.Add("trampled " + PestKind.Counted(trampled, "plant", "plants"));
+        if (Breaks is int breaks && breaks > 0)
+            deeds.Add("broken " + PestKind.Counted(breaks, "fence rail", "fence rails"));
+        if (deeds.Count == 0) return Kind.Title + " have done no harm yet.";
+        return Kind.Title + " have " + PestKind.Series(deeds) + ".";
+    }
+
+    /// <summary>
+    /// The accounts of several kinds, joined in order. The joint total of plants follows only when
+    /// more than one kind has cost plants, because a single kind's account already says it.
+    /// </summary>
+    public static string Accounts(IEnumerable<PestCounts> counts)
+    {
+        var all = counts.ToList();
+        var sentences = all.Select(count => count.Account()).ToList();
+        var guilty = all.Where(count => count.PlantsLost > 0).ToList();
+        if (guilty.Count > 1)
+        {
+            var lost = guilty.Sum(count => count.PlantsLost);
+            sentences.Add("In all, " + PestKind.Names(guilty.Select(count => count.Kind)) +
+                " have cost you " + PestKind.Counted(lost, "plant", "plants") + ".");
+        }
+        return string.Join(" ", sentences);
+    }
 }
